Dragging a gem out of an inlay hole fails silently. When a press is ignored there is no way to tell which rule refused it: no equipment is chosen, the hole already holds a saved gem, or the hole shows the lock sprite. When a drag ends, nothing records where the pointer landed relative to the hole, or whether the pending gem was kept or cleared. Without that, drop-zone problems cannot be told apart from refused presses. The drag gesture should report its decisions in the Unity log. Its behaviour should not change.

OnPress decides everything from one compound condition. It checks that the InlayController's myInlayEquipmentId is above zero, that myMetagems at the hole's index (parsed from the object name after its third character) is zero or below, and that the Icon's spriteName is not "_0030_suo". When that condition is false, nothing happens and nothing is written anywhere. A user who presses a hole and sees no lift has no clue which of the three parts failed.

The release path has the same gap. It converts the pointer into the hole's local space and compares it against half of Background's localScale on both axes. If the point is outside, it zeroes myTemporaryMetagems for the hole and calls GeneralFunction.SetMyGemPartsNone. If it is inside, it does nothing. The decisive numbers, the local drop position and the half size, are never visible, so an off-by-scale or wrong-camera problem looks the same as a correct "kept" drop.

For the press, I move the compound condition into a private method that tests the three parts in the same order and logs the first one that fails before returning false. The order matters because the original relies on short-circuiting. int.Parse on the name only runs once an equipment is chosen, so a hole whose name does not parse must not start throwing just because the equipment check now logs. Each check is the exact negation of the original comparison: equipment id at or below zero, saved gem above zero, sprite equal to the lock name. The method therefore returns true for exactly the same states as before. I chose this over an else branch on the existing if, because that branch would have to re-evaluate the whole condition to name the failing part. The existing comment above the if still describes the rules. I add one line saying the refusal reason goes to the log.

Inside the press-down branch there is a second silent exit: a null atlas on the Icon means no clone is made. I add an else that logs this. Clone() itself stays untouched, including its trailing whitespace.

On release, I read Background's localScale once into a local after the pointer is converted and log the local position together with half of each axis. I then log which way the decision went. In the clearing branch I parse the hole index once and log the pending gem id before writing zero, so the message says what was actually discarded. The assignment, the call to SetMyGemPartsNone and their order stay as they are. The four comparisons in the if are left character for character, so the bounds do not shift.

As an example, take the 80 by 80 Background from the existing comment. A release at local (50, 10, 0) gives 50 − 40 = 10 > 0, so the gem is cleared. Today that is silent. With the change, the log shows the release at local (50.0, 10.0, 0.0) with half size 40 x 40, then names the hole and the gem id that was cleared. A release at (10, −20, 0) passes all four tests. It is kept silently today, and afterwards logs the same position line plus "pending gem kept". A press with no equipment chosen today does nothing. Afterwards it still does nothing but logs that no equipment is chosen, with the isDown flag so press and release can be told apart.

Callers see no change. OnPress, OnDrag and Clone keep their signatures, and Unity finds the message methods by name as before. The only new call is Debug.Log from UnityEngine, which is already imported. InlayController is already referenced through GetComponent. Holding it in a local avoids a second lookup but returns the same component. Refused presses log on both press and release, which is somewhat chatty. These are single user gestures, though, not per-frame calls, so the volume stays low.

A test should pin down that the new method agrees with the old expression. With equipment 0 it should return false without parsing the name. With a saved gem of 3 it should return false. With a negative myMetagems entry and a normal sprite it should return true, matching the "empty or locked" rule. With the lock sprite it should return false. The drop bounds should still clear at x = 41 and keep at x = 40 on an 80-wide Background.

@@ -11,14 +11,15 @@
         // Dragging works only with equipment chosen, on a hole that is empty or locked in the
         // saved layout, and whose icon is not the lock sprite. In practice only pending gems can
         // be dragged out.
-        if (SceneControl.InlayPanel.GetComponent<InlayController>().myInlayEquipmentId > 0
-            && SceneControl.InlayPanel.GetComponent<InlayController>().myMetagems
-            [int.Parse(gameObject.name.ToString().Substring(3))] <= 0
-            && transform.FindChild("Icon").GetComponent<UISprite>().spriteName != "_0030_suo") {
+        // The reason a press is refused is written to the log.
+        if (CanDragGem(isDown)) {
             if (isDown == true) {
                 // A null atlas means the hole shows nothing, so there is nothing to drag.
                 if (transform.FindChild("Icon").GetComponent<UISprite>().atlas != null) {
                     Clone();                    
+                }
+                else {
+                    Debug.Log("GemDrag: " + gameObject.name + " has no icon atlas, nothing to drag");
                 }
             }
             else {
@@ -31,19 +32,48 @@
                 // by 80, a drop inside -40..40 on both axes keeps the gem and anything outside
                 // clears it.
                 mousePos = transform.InverseTransformPoint(SceneControl.WindowCamera.transform.camera.ScreenToWorldPoint(mousePos));
+                Vector3 backgroundScale = transform.FindChild("Background").localScale;
+                Debug.Log("GemDrag: " + gameObject.name + " released at local " + mousePos
+                    + ", hole half size " + (backgroundScale.x * 0.5) + " x " + (backgroundScale.y * 0.5));
                 if (mousePos.x + transform.FindChild("Background").localScale.x * 0.5 < 0
                     || mousePos.x - transform.FindChild("Background").localScale.x * 0.5 > 0
                     || mousePos.y + transform.FindChild("Background").localScale.y * 0.5 < 0
                     || mousePos.y - transform.FindChild("Background").localScale.y * 0.5 > 0) {
                     // Dropping outside the hole removes only the pending gem. The saved layout is
                     // untouched.
-                    SceneControl.InlayPanel.GetComponent<InlayController>().myTemporaryMetagems[
-                        int.Parse(gameObject.name.ToString().Substring(3))]
+                    int hole = int.Parse(gameObject.name.ToString().Substring(3));
+                    Debug.Log("GemDrag: dropped outside " + gameObject.name + ", clearing pending gem "
+                        + SceneControl.InlayPanel.GetComponent<InlayController>().myTemporaryMetagems[hole]
+                        + " from hole " + hole);
+                    SceneControl.InlayPanel.GetComponent<InlayController>().myTemporaryMetagems[hole]
                         = 0;
                     GeneralFunction.SetMyGemPartsNone(transform);
                 }
+                else {
+                    Debug.Log("GemDrag: dropped inside " + gameObject.name + ", pending gem kept");
+                }
             }
         }
+    }
+
+    // Checks the drag conditions in their original order and logs the first one that refuses the press.
+    private bool CanDragGem(bool isDown) {
+        InlayController inlay = SceneControl.InlayPanel.GetComponent<InlayController>();
+        if (inlay.myInlayEquipmentId <= 0) {
+            Debug.Log("GemDrag: " + gameObject.name + " press (down " + isDown + ") ignored, no equipment chosen");
+            return false;
+        }
+        int hole = int.Parse(gameObject.name.ToString().Substring(3));
+        if (inlay.myMetagems[hole] > 0) {
+            Debug.Log("GemDrag: " + gameObject.name + " press (down " + isDown + ") ignored, hole " + hole
+                + " holds saved gem " + inlay.myMetagems[hole]);
+            return false;
+        }
+        if (transform.FindChild("Icon").GetComponent<UISprite>().spriteName == "_0030_suo") {
+            Debug.Log("GemDrag: " + gameObject.name + " press (down " + isDown + ") ignored, hole " + hole + " is locked");
+            return false;
+        }
+        return true;
     }
 
     private void OnDrag(Vector2 delta) {
